The order ticket always takes the instrument and sub-account of the linked windows. A trader who is halfway through an order loses both as soon as something else is chosen in a linked window, and may send the order for the wrong instrument.

Let the user pin the ticket from the ticket itself. A pinned ticket keeps its instrument and sub-account and shows when the linked windows have moved elsewhere. Unpinning takes up their latest choice, unless an instrument has been picked in the ticket since. Tickets start unpinned and then behave as today.

The ticket learns about the linked windows through two property setters. The setter of GroupInstrument stores the value and, when it is above zero, passes it straight to LinkedInstrumentChanged on the instrument part. The setter of GroupSubAccount stores the id, looks up its code into SelectedSubAccount and writes a non-empty code into lookUpEditSubAccount. Neither has any condition that asks whether the user wants this now.

That is right for a ticket that should mirror a chart or a quote list, and wrong for one that is being filled in. Say the ticket stands on instrument 101 and a linked window moves to 205. Under the present lines _groupInstrument becomes 205 and LinkedInstrumentChanged(205) runs at once, whatever has been typed. The send button stays where it was, so a click meant for 101 now probably sends an order for 205.

What I want is a state of the ticket, off by default, in which these setters leave the fields alone. I call it Pinned and give it a check button beside the order line. The setters are the right place for the test, because any assignment of a linked instrument or sub-account has to pass through them. Filtering in the windows that send the choice would spread a concern of the ticket over code that should know nothing about it.

Simply ignoring the values while pinned would be shorter, but it leaves an awkward moment at the release. The linked windows may have gone to 205 and then to 307, and an unpinned ticket still on 101 would claim to follow them while disagreeing until the next choice. So the setters hold the last value in _heldInstrument and _heldSubAccount, and the release takes it. With that sequence GroupInstrument reads 101 throughout the pinned time, the held value ends as 307, and unpinning runs the ordinary setter with 307.

The held fields are nullable rather than using zero for nothing held. Zero is a value the setter accepts today: it is stored, and only the call to LinkedInstrumentChanged is skipped. If a linked window passes 0 during the pin, the release should do what the plain setter does with 0. Keeping "nothing arrived" apart from "zero arrived" gives that without a special rule.

The getters keep returning the ticket's own values. If GroupInstrument answered 205 while the fields describe 101, any reader would be told something untrue about the order. The same goes for SelectedSubAccount: with the ticket on sub-account 7 and a linked change to 12, the present setter replaces the code at once, while a pinned ticket keeps the code for 7 until it is released.

IdFiChanged needs care, since it is where the instrument part reports its own instrument. It stores the id and, for a positive one, announces it through BaseForm.InstrumentSelected. I keep that announcement when pinned: the pin stops the ticket from following, not from leading. But suppose 205 is held and the user then picks 410 in the ticket. The linked windows are told about 410, so 205 is stale, and taking it at the release would throw away the newer choice. The held instrument is therefore dropped before the announcement.

The order matters there. The announcement may come back to this same ticket as an assignment of GroupInstrument, probably synchronously. If I cleared the held value afterwards, I could wipe something that has just arrived legitimately. Cleared first, an echo of 410 is simply held as 410, which equals the ticket's own instrument. When the report is 0, nothing is announced, so the held instrument is still the latest the linked windows chose and it stays.

At the release I skip an instrument equal to _groupInstrument, since loading the same instrument again could disturb fields the user has filled. For the sub-account I do not skip. A sub-account picked by hand in the lookup has no matching report in these lines, so _groupSubAccount may no longer describe what the lookup shows. Assigning the held id again brings the ticket back to the linked windows, which is what unpinning asks for. Both held values are copied and cleared before either setter runs, so a callback during the release cannot find old ones.

A pinned ticket that disagrees with its neighbours should not look broken. The button reads "Закрепить" when free and "Закреплён" when pinned, with an asterisk and a different tooltip when a held value differs from the ticket's own. The text is worked out in one method, called when the pin changes, when a value is held and when a pinned ticket reports its instrument. IdFiChanged calls it only when pinned, because the instrument part is built before the button, and a report during construction would otherwise meet a button that does not exist yet.

For the control itself I use CheckButton from the editors library that already supplies SimpleButton and LabelControl. It docks to the left of the panel, away from the send button on the right, so a hurried click on one is unlikely to hit the other. The label is docked to fill, so it gives up the 90 pixels and nothing else moves. The property setter returns early when nothing changes, which ends the round trip between Pinned and the Checked state of the button after one step.

The base form creates the ticket with itself as the only argument, and other forms reach it by casting the form's control; neither needs anything new, since the constructor is untouched and Pinned starts false. One thing still has to be checked: whether the code that opens a ticket for a particular order can reuse a window that is already open. If it does so through GroupInstrument, a pinned ticket would hold that request as well, which seems consistent with the pin but should be a known choice. I also leave the pin out of any saved settings, so each new ticket starts by following.

Tests should pin down the sequences rather than the button. Unpinned, assigning 205 is applied immediately. Pinned on 101, assigning 205 and then 307 leaves GroupInstrument at 101, and the release gives 307. Pinned with 205 held, a report of 410 from the ticket followed by the release leaves 410. A release with nothing held changes neither value, and a held sub-account changes SelectedSubAccount only at the release.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Торговый приказ: the order ticket. Its instrument part (NewOrderInstrumentSelection) holds the
     /// fields of the order; the ticket shows the order in a line and sends it through
-    /// OrderSendManager. The instrument and sub-account follow the linked windows.
+    /// OrderSendManager. The instrument and sub-account follow the linked windows, unless the
+    /// ticket is pinned.
     /// </summary>
     public class NewOrderControl : ADControl, IGroupOutsideSelection
     {
         private int _groupInstrument;
         private int _groupSubAccount;
+        private bool _pinned;
+        // the last choice of the linked windows while the ticket is pinned; null when there was none
+        private int? _heldInstrument;
+        private int? _heldSubAccount;
+        internal CheckButton buttonPin;
         internal NewOrderInstrumentSelection newOrderInstrumentSelection;
         internal LabelControl labelOrder;
         internal SimpleButton buttonSend;
@@ -38,11 +44,36 @@
         /// </summary>
         public string SelectedSubAccount { get; set; }
 
+        /// <summary>
+        /// A pinned ticket keeps its instrument and sub-account. What the linked windows choose
+        /// meanwhile is held, and the last of it is taken when the ticket is unpinned.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return _pinned; }
+            set
+            {
+                if (_pinned == value)
+                    return;
+                _pinned = value;
+                buttonPin.Checked = value;
+                if (!value)
+                    TakeHeldSelection();
+                ShowPinState();
+            }
+        }
+
         public int GroupInstrument
         {
             get { return _groupInstrument; }
             set
             {
+                if (_pinned)
+                {
+                    _heldInstrument = value;
+                    ShowPinState();
+                    return;
+                }
                 _groupInstrument = value;
                 if (value > 0)
                     newOrderInstrumentSelection.LinkedInstrumentChanged(value);
@@ -56,6 +87,12 @@
             get { return _groupSubAccount; }
             set
             {
+                if (_pinned)
+                {
+                    _heldSubAccount = value;
+                    ShowPinState();
+                    return;
+                }
                 _groupSubAccount = value;
                 SelectedSubAccount = DataStorageSharedHelper.GetCodeBySubAccountId(value);
                 if (!string.IsNullOrEmpty(SelectedSubAccount))
@@ -108,7 +145,42 @@
         {
             _groupInstrument = idFI;
             if (BaseForm != null && idFI > 0)
+            {
+                // the ticket's own choice is newer than the one held from the linked windows
+                _heldInstrument = null;
                 BaseForm.InstrumentSelected(idFI, BaseForm);
+            }
+            if (_pinned)
+                ShowPinState();
+        }
+
+        /// <summary>
+        /// Takes the last choice the linked windows made while the ticket was pinned.
+        /// </summary>
+        private void TakeHeldSelection()
+        {
+            int? instrument = _heldInstrument;
+            int? subAccount = _heldSubAccount;
+            _heldInstrument = null;
+            _heldSubAccount = null;
+            if (instrument.HasValue && instrument.Value != _groupInstrument)
+                GroupInstrument = instrument.Value;
+            if (subAccount.HasValue)
+                GroupSubAccount = subAccount.Value;
+        }
+
+        /// <summary>
+        /// The pin button tells whether the ticket is pinned; an asterisk marks that the linked
+        /// windows have moved to another instrument or sub-account.
+        /// </summary>
+        private void ShowPinState()
+        {
+            bool moved = (_heldInstrument.HasValue && _heldInstrument.Value != _groupInstrument)
+                || (_heldSubAccount.HasValue && _heldSubAccount.Value != _groupSubAccount);
+            buttonPin.Text = !_pinned ? "Закрепить" : moved ? "Закреплён *" : "Закреплён";
+            buttonPin.ToolTip = _pinned && moved
+                ? "В связанных окнах выбран другой инструмент или субсчет"
+                : "Не менять инструмент и субсчет вслед за связанными окнами";
         }
 
         private void InitializeComponent()
@@ -117,8 +189,12 @@
             newOrderInstrumentSelection = new NewOrderInstrumentSelection(NewOrderInstrumentFilter.Standard, OrderUpdated, IdFiChanged) { Dock = DockStyle.Top, Name = "newOrderInstrumentSelection" };
             buttonSend = new SimpleButton { Dock = DockStyle.Right, Width = 100, Text = "Отправить", Name = "buttonSend" };
             buttonSend.Click += (s, e) => SendOrder();
+            buttonPin = new CheckButton { Dock = DockStyle.Left, Width = 90, Name = "buttonPin" };
+            buttonPin.CheckedChanged += (s, e) => Pinned = buttonPin.Checked;
+            ShowPinState();
             panelSend = new PanelControl { Dock = DockStyle.Top, Height = 30, Name = "panelSend" };
             panelSend.Controls.Add(labelOrder);
+            panelSend.Controls.Add(buttonPin);
             panelSend.Controls.Add(buttonSend);
             SuspendLayout();
             Controls.Add(panelSend);
